Every time the inventory panel is opened, the selection jumps back to the first hero that has an inventory, even if the player was just looking at a different hero before closing it. Reopening the panel should show the hero that was selected last time, as long as that hero still has an inventory. It should only fall back to the first hero when there is no earlier choice or that hero is gone.

When the panel opens, `RefreshUi` clears the old pickers and walks every `Inventory` found in the scene. It builds a picker for each one that has a `HeroActor` and remembers the first such hero in `firstHero`. After the loop it always calls `CharacterSelected(firstHero)` when one exists. Nothing records which hero the player picked through a picker's `characterSelected` event. So the panel's state is rebuilt from scratch on every open, and the choice is lost. Closing the panel goes through `DestroyUI`, and the next open selects the first hero again.

The fix is a private field holding the hero chosen most recently, set at the top of `CharacterSelected`. Both the default selection and clicks on a picker go through that method, so one assignment covers both paths. In `RefreshUi`, after the pickers are built, I look through the same `inventories` array for an inventory whose `HeroActor` equals the remembered hero. If I find one, that hero is selected; otherwise I use `firstHero` as today.

I could instead check only that the remembered hero still has an `Inventory` component, but that is weaker. `FindObjectsOfType` probably skips inactive objects, so a hero could still carry an `Inventory` and yet get no picker. Selecting it would then highlight nothing while every slot points at it. Checking against the same array the pickers were built from keeps the selection and the highlighted picker consistent.

Edge cases. If the remembered hero has been destroyed, Unity's overloaded `!=` treats it as null, so the search is skipped and `firstHero` is used. With no hero inventories at all, `heroToSelect` stays null and nothing is selected, exactly as the existing comment says. The slots keep their previous hero in that case, and the remembered hero is left as it was. Closing the panel does not clear the remembered hero, which is the point of the change. On the first open the field is null and the behaviour is unchanged. A test should cover these cases:
- open, pick the second hero, close and reopen, and expect that hero's picker to be the selected one and the slots to point at it;
- destroy that hero before reopening, and expect the first hero instead.

For example, take a party of Aria (first inventory found) and Borin. The player opens the panel, clicks Borin, closes it and opens it again. Today Aria is selected, every equipment, inventory and consumable slot is pointed at her, and `coinsText` shows her purse. With the new lines, Borin stays selected and his coins are shown. If Borin has since left the scene, the search finds no match and Aria is selected, just as now. The public surface does not change: `ToggleInventoryUI` keeps its signature, so the button wired to it elsewhere works as before.

@@ -28,6 +28,9 @@
 
         [SerializeField]
         private TMP_Text coinsText = null;
+
+        // The hero chosen most recently, kept across closing and reopening the panel.
+        private HeroActor selectedHero = null;
 
         /// <summary>
         /// The panel starts hidden; the slot grid is built now so it already exists when the panel
@@ -76,10 +79,26 @@
                     firstHero = hero;
             }
 
+            // Reopening the panel keeps the hero selected last time, as long as that hero still
+            // has one of the inventories found; otherwise the first hero is selected.
+            HeroActor heroToSelect = firstHero;
+
+            if (selectedHero != null)
+            {
+                foreach (Inventory inventory in inventories)
+                {
+                    if (inventory.GetComponent<HeroActor>() == selectedHero)
+                    {
+                        heroToSelect = selectedHero;
+                        break;
+                    }
+                }
+            }
+
             // With no hero inventories, nothing is selected and the slots keep whatever hero they
             // had.
-            if (firstHero != null)
-                CharacterSelected(firstHero);
+            if (heroToSelect != null)
+                CharacterSelected(heroToSelect);
         }
 
         private void DestroyUI()
@@ -90,6 +109,8 @@
 
         private void CharacterSelected(HeroActor hero)
         {
+            selectedHero = hero;
+
             // Highlights only the picker whose hero matches; children without a picker component
             // are skipped.
             foreach (Transform child in characterSelectionHost)
